Scripts can add videos to the catalog one file at a time, or a folder as a whole. Nothing covers the case in between, such as only the MP4 files of a folder or only one camera's recordings, so each script has to list and filter the files itself. AddVideoFile should accept the wildcards * and ? in the file name part of its path and add every matching file of that folder, in name order, each with the title, url and description given. Ordinary paths, and patterns that match nothing, should behave exactly as they do now.

AddVideoFile is a thin pass-through today. Whatever string arrives as path goes straight to Service_AddVideoFile on the window, together with title, url, desc and a final false, and it goes there exactly once. The comment above the method promises no more than that: path is the full path to the video file. The neighbouring operation takes a folder containing videos, which is a much coarser unit, so a script that wants part of a folder has to enumerate and filter the files before it can call anything here.

The natural way for a script author to say "some of these files" is a file name pattern. Windows does not allow * or ? in file names, so a path with one of them in its last part cannot name a real video there. That makes the existing path parameter a safe place for the new meaning. A separate method would be worse: the class implements IVideoIndexer, and the scripting code creates this object and returns it, probably typed as that interface. A method that exists only on the class would then be out of reach for scripts, while the interface itself lives elsewhere. Keeping the signature means existing scripts keep compiling and gain the ability without any other file changing.

I want the expansion in one private helper that always returns at least one path, with AddVideoFile looping over the result. The call to the window then has a single form, and the final false stays as it is, so the comment about every script entry point passing false remains true. The helper's result for anything that is not a usable pattern is the path it was given, which leaves the window to deal with it as it does now.

Take D:\clips\cam1_*.mp4, where the folder holds cam1_02.mp4, cam1_01.mp4 and cam2_01.mp4. At present the window gets one call carrying the literal text with the asterisk, which matches no real file. With the change, the last separator is at index 8, so the name part starts at 9, the folder is D:\clips\ and the pattern is cam1_*.mp4. The window gets two calls, first for D:\clips\cam1_01.mp4 and then for D:\clips\cam1_02.mp4. The cam2 file is left alone.

The wildcard test must look only at what follows the last separator. A long path such as \\?\D:\clips\a.mp4 contains a question mark and is still a perfectly ordinary file. Searching the whole string would mistake it for a pattern. Starting the search at the file name finds nothing in a.mp4, so the path reaches the window untouched in one call, as it does now. It also means that a wildcard in a folder name is not expanded, which the comment on path should make clear by speaking of the file name only.

Several inputs should fall back to today's behaviour instead of inventing a new one. A null path is passed on as null, because the window already receives it that way. A pattern whose folder does not exist would make Directory.GetFiles throw, so I check Directory.Exists first and hand the text over unchanged. That check also covers a bare *.mp4, whose folder part is empty, and a web address with a question mark in its last part. A pattern with no matches is passed on literally too. Returning an empty list there would make a mistyped pattern vanish silently, whereas the window probably has some response to a file it cannot find.

Order needs a decision, since Directory.GetFiles guarantees none. Sorting with StringComparer.OrdinalIgnoreCase makes repeated runs add the videos alike. Title, url and desc go to every match unchanged. A shared url or description is useful for a batch; a shared title is less so, but the title is optional, and numbering or dropping it would second-guess the script. I prefer to state the sharing in the comment.

One thing still has to be checked on the target runtime: older .NET Framework versions let a three-character extension pattern like *.mp4 also match longer extensions that begin with it. I leave the platform's matching rules alone, because a hand-written matcher would bring surprises of its own. An unreadable folder raises the library's exception to the script, which seems right for an explicit request.

A test should pin the calls the window receives: two in name order for the example above, each with the same title, url, desc and false; exactly one with the original text for a plain path, for the \\?\ form, for a missing folder and for a pattern without matches. The null path belongs in that second group as well.

@@ -1,9 +1,16 @@
+using System;
+using System.IO;
+
 namespace ZalnoNia
 {
    // Implementation of IVideoIndexer
    //
    public class VideoIndexerImpl : IVideoIndexer
    {
+      // Used to recognise a file name pattern in the path given to AddVideoFile
+      static readonly char[] s_PathSeparators = { '\\', '/' };
+      static readonly char[] s_Wildcards = { '*', '?' };
+
       MainWindow m_MainWindow;
 
       public VideoIndexerImpl(MainWindow in_main_window)
@@ -31,7 +38,10 @@
       }
 
       // Add a video file to the catalog for indexing
-      // path: Full path to the video file
+      // path: Full path to the video file. The file name may contain the wildcards * and ?;
+      //       every matching file of that folder is then added, in name order, and each one
+      //       gets the same title, url and desc. Subfolders are not searched. A pattern that
+      //       matches nothing is handed on as it stands, like any other path.
       // title: Video title (optional)
       // url: URL or folder to store with the video (optional)
       // desc: Description (optional)
@@ -39,7 +49,10 @@
       {
          // Every script entry point here passes false for the final flag; its meaning is decided
          // by MainWindow.
-         m_MainWindow.Service_AddVideoFile(path, title, url, desc, false);
+         foreach (string file in ExpandVideoPath(path))
+         {
+            m_MainWindow.Service_AddVideoFile(file, title, url, desc, false);
+         }
       }
 
       // Add a folder containing videos to the catalog for indexing with options
@@ -79,5 +92,35 @@
          m_MainWindow.SetTranscription(video_id, path);
       }
 
+      // Turn the path given to AddVideoFile into the list of files to add
+      // path: Full path, with or without wildcards in the file name
+      // Returns just the path itself when it is not a pattern or when nothing matches
+      static string[] ExpandVideoPath(string path)
+      {
+         string[] unchanged = { path };
+
+         if (path == null)
+            return unchanged;
+
+         // Only the part after the last separator counts: the question mark in a \\?\ prefix
+         // is not a wildcard.
+         int name_pos = path.LastIndexOfAny(s_PathSeparators) + 1;
+         if (path.IndexOfAny(s_Wildcards, name_pos) < 0)
+            return unchanged;
+
+         // Leave a missing folder to the window, which gets the path as it was given.
+         string folder = path.Substring(0, name_pos);
+         if (!Directory.Exists(folder))
+            return unchanged;
+
+         string[] files = Directory.GetFiles(folder, path.Substring(name_pos));
+         if (files.Length == 0)
+            return unchanged;
+
+         // GetFiles guarantees no order; sort so that repeated runs add the videos alike.
+         Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+         return files;
+      }
+
    }
 }
